User-defined recurrences can lose occurrences. If an exception dated after the requested window is listed ahead of one inside it, the later entry is never returned. Every in-window date should come back, earliest first, whatever the list order, with any occurrence limit counting from the earliest.

For user-defined patterns, Emit walks pattern.Exceptions and yields exception.Appointment.Start.Date for each entry that is not deleted, in whatever order the list holds them. Generator leaves its loop at the first dt greater than end. That is only sound if dates arrive in ascending order, and nothing in this Emit ensures that. The list is probably in the order the exceptions were added or loaded, so an occurrence moved to a later date can easily sit ahead of an earlier one.

Take a window of 1 May to 31 May and exceptions listed as 20 May, 3 June, 8 May. At present 20 May comes out, 3 June is past end and breaks the loop, and 8 May is silently lost. With the dates sorted first, Emit hands over 8 May, 20 May, 3 June; the first two are returned and the loop stops at 3 June with nothing missed. A list already in order, such as 8 May, 20 May, 3 June, gives the same two dates either way.

The other obvious cure is to have Generator skip dates past end and carry on. I reject it because that check is also what stops an Emit that never ends, as its comment says, so skipping would turn such a pattern into an endless loop. The fault lies in the one source that ignores order, so I collect its dates into a list, sort them there, and have the comment at the break state the ordering it relies on.

Deleted entries are still skipped, and two exceptions on the same day still yield two dates. The cost is that every remaining exception's Appointment is read before the first date goes out, even those past end; that is unavoidable if order is to be known, and these lists are probably short. The pattern class consumes Generator through foreach, so it simply sees dates in ascending order. Where an occurrence limit applies, it now takes the earliest dates rather than the first listed. A test should pin down the shuffled May list, a deleted entry among the others, and two entries sharing a date.

@@ -281,15 +281,22 @@
 
             /// <summary>
             /// Ignores start and end and yields the date part of each non-deleted exception's
-            /// appointment start, in list order. Because Generator stops at the first date past
-            /// end, entries listed after such a date are not reached.
+            /// appointment start, earliest first. Generator stops at the first date past end, so
+            /// list order would hide earlier dates listed after such a date.
             /// </summary>
             public override IEnumerable<DateTime> Emit(DateTime start, DateTime end, RecurrencePattern pattern) {
+                // The exceptions may be listed in any order, so all dates are collected and sorted
+                // before the first one is yielded.
+                List<DateTime> dates = new List<DateTime>();
                 foreach (ExceptionOfRecurrence exception in pattern.Exceptions) {
                     if (exception.Deleted) {
                         continue;
                     }
-                    yield return exception.Appointment.Start.Date;
+                    dates.Add(exception.Appointment.Start.Date);
+                }
+                dates.Sort();
+                foreach (DateTime dt in dates) {
+                    yield return dt;
                 }
             }
         }
@@ -329,6 +336,8 @@
 
             foreach (DateTime dt in Emit(emitStart ?? start, end, pattern)) {
                 // Checked before the start filter, so an Emit that never ends still stops here.
+                // Relies on Emit yielding dates in ascending order: once one is past end, no later
+                // one can fall inside the window.
                 if (dt > end) {
                     break;
                 }
